Once a tween has been queued behind another, there is no way to take it back without overwriting the first tween's completion callback, which also loses the handler that was there before and any other queued tweens. Callers should be able to cancel one queued follow-up, keep everything else that runs on completion, and learn whether there was anything to cancel.

A queued tween has no list of its own. It lives in a ChainNode, which holds the tween, an init action and the earlier completion callback, and whose Create method stands in for tweenComplete. That keeps queuing simple, but the only handle on a link is tweenComplete itself. Assigning a new value there throws away the follow-up together with the handler wrapped inside it. The caller would have to remember that handler and rebuild every other link by hand.

The nodes already contain what is needed to undo this, because each keeps the callback it wrapped. Cancelling is therefore a matter of finding the node for the given tween and putting its callback back in its place. I considered a cancelled flag on the node that Create would check, but dead nodes would then pile up around tweenComplete when a tween is reused. A separate list of followers would duplicate state that the delegates already carry, and would go stale as soon as someone assigned the public field.

Take a tween a with a handler done, then b queued, then c queued. The outermost node is c, its callback leads to the node for b, and that one leads to done. Today, dropping b means replacing the whole of tweenComplete, so c and done go too. With Unchain(b), the walk passes c, finds b, and c's callback becomes done, so completion runs done and then c. With Unchain(c) instead, there is no outer node, so tweenComplete goes back to b's link. Asking for a tween that was never queued returns false and alters nothing.

Some edges need care. If the same tween is queued twice, the newest link goes first, and the boolean result lets a caller repeat until it gets false. The init action disappears with its node, which is right since it only prepares that follow-up. A delegate combined with += reports only its last target, so treating it as a link could silently drop the other handlers; From accepts only a delegate with a single target, and a combined one is left alone with a false result. Cancelling from inside a completion that is already running comes too late for that run, and I state this in a comment. A follow-up that is already playing is not stopped either, since Unchain touches only the links.

The return type is a bool because whether the link existed is what a caller wants to know here. Subclasses that wrap the completion callback in some way of their own would probably hide the nodes from this walk, so that still has to be checked. Tests should pin down removal of the outer and the inner link with the original handler still firing, the double-queued case, the unknown tween, and a combined delegate staying intact.

@@ -147,6 +147,40 @@
         }
 
         /// <summary>
+        /// 取消一个已串联的动画, 原来的完成回调和其它串联保持不变
+        /// </summary>
+        /// <param name="tween"></param>
+        /// <returns>找到并取消时返回true</returns>
+        public virtual bool Unchain(TweenCore tween)
+        {
+            // The newest link is the outermost node, so a tween chained twice loses its latest
+            // link first. A completion that is already running still plays the tween.
+            ChainNode outer = null;
+            var node = ChainNode.From(tweenComplete);
+            while (node != null && node.tween != tween)
+            {
+                outer = node;
+                node = ChainNode.From(node.callback);
+            }
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (outer == null)
+            {
+                tweenComplete = node.callback;
+            }
+            else
+            {
+                outer.callback = node.callback;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 立刻完成
         /// </summary>
         public virtual TweenCore FastForward()
@@ -480,6 +514,17 @@
             internal TweenCore tween;
             internal TweenCallback callback;
 
+            internal static ChainNode From(TweenCallback fn)
+            {
+                // A combined delegate reports only its last target, so it is not taken as a link.
+                if (fn == null || fn.GetInvocationList().Length != 1)
+                {
+                    return null;
+                }
+
+                return fn.Target as ChainNode;
+            }
+
             /// <summary>
             /// Has the TweenCallback shape, so it can stand in for tweenComplete; tw is the
             /// finished tween and is passed on to the earlier callback.
